When a device communication setting is converted for the message library, the SSL protocol type of the send and receive settings is carried over by its number alone. If the two libraries give that number different names, or no name, the caller gets a setting that silently means something else. Callers need a way to ask for this to be checked during conversion, with an ArgumentException that says which setting is affected and which value did not match. The check must be optional: existing calls must compile and return exactly what they do today.

The two assignments of SslProtocolType are plain casts from the sequence library's value to the message library's enum. As the comment above the send cast says, such a cast goes by the underlying integer and not by the member name. It is therefore right only while the two enums keep the same numbers for the same members, and nothing in the conversion notices when they do not. A C# enum cast also accepts a number the target enum never declares, so even a value with no meaning on the message side goes through.

Suppose, as an illustration, that the number 2 is called X in the sequence enum and Y in the message enum. Today a send setting holding X produces an output whose send setting holds Y, with no sign that anything happened. If the message enum has no member for 2, the output holds a bare 2. With the check requested, both cases end in an ArgumentException that names the send setting, the source name X and the converted value. If both enums call 2 by the same name, the result is the one the cast gives now.

I want this as a choice for the caller and not as a new rule for everyone. The two enums may contain members that mean the same thing but are spelled differently, and I would have to compare both declarations to rule that out. If such a pair exists, an unconditional check would make a conversion fail that works today. So the one-argument ToMessage keeps its signature and passes false to a new form that takes a bool, and with false the same casts and assignments run as before.

I prefer a second method to an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to anything already compiled against it and to any place that passes ToMessage as a delegate. A separate form leaves both alone.

Another route would be to convert by name with Enum.Parse and drop the cast. That would repair a case where the same name has a different number, but it would also change what existing callers receive in that case, and it would have to invent an answer for names the message enum lacks. Checking the cast's outcome is smaller: the conversion rule stays as it is, and the caller learns when the rule does not hold for the value at hand.

The comparison itself has one trap. Enum.ToString returns the member name when there is one and the plain number otherwise. An undeclared value such as 99 would print as 99 on both sides and look like a match. So the check first compares the source text with its "D" format, which is always the number, and treats equality as a value without a name. I choose this over Enum.IsDefined because IsDefined returns false for a combination of flags, and I do not want to rely on these enums never being used that way. With ToString, a combination both sides can spell out compares by its names like any single member.

The helper takes its two values as System.Enum, so one method serves both the send and the receive setting and does not need to spell out the source enum's type. Each cast result goes into a local first, is checked if requested, and is then assigned. A mismatch therefore throws before the value reaches the output, and the caller never gets a half-converted object back. The exception names input as the offending argument, since that is the parameter the bad value came from, and the message starts with the PARAMETER_NAME constant of the sub-setting so that send and receive can be told apart.

A null SendSetting or ReceiveSetting still skips its whole block, check included, which is right because there is no value to compare. If both settings mismatch, only the send setting is reported, as it is handled first. I accept that: the caller has to correct the input or the enums in either case, and the receive setting shows up on the next attempt.

A test should pin down four things. The one-argument call and the call with false should give equal SSL protocol types for every declared member. The call with true should give the same result for members whose names agree. An undeclared number cast into the source enum should throw with true and pass through with false. And the same undeclared number placed only in the receive setting should produce a message that names the receive setting.

@@ -2,7 +2,8 @@
  * Converts a sequence-library device communication setting into the message-library setting of the
  * same shape. The static ToMessage method builds a table of paired parameter names, lets CopyValue
  * copy the plain members from input to output, and then sets the SSL protocol type of the send and
- * receive sub-settings by hand before returning the new object.
+ * receive sub-settings by hand before returning the new object. On request, ToMessage also checks
+ * that each SSL protocol type keeps its member name and throws an ArgumentException if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DeviceCommunicationSettingNS.
             DeviceCommunicationSetting ToMessage(
                 DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            return ToMessage(input, false);
+        }
+        /// <summary>
+        /// <para><b>機能 :</b> SDK SequenceII引数-&gt;SDK MessageII引数 (SslProtocolTypeの確認を指定可能)</para>
+        /// </summary>
+        /// <param name = "input">
+        /// <para>[入力] SDK SequenceII引数のオブジェクト</para>
+        /// </param>
+        /// <param name = "checkSslProtocolType">
+        /// <para>[入力] trueの場合、SslProtocolTypeの名称が変換前後で一致しなければArgumentExceptionを発生させる</para>
+        /// </param>
+        /// <returns>
+        /// <para>[出力] SDK MessageII引数のオブジェクト</para>
+        /// </returns>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DeviceCommunicationSettingNS.
+            DeviceCommunicationSetting ToMessage(
+                DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input,
+                bool checkSslProtocolType)
         {
             // Each row pairs an input parameter name with its output name for the same member;
             // CopyTo receives this table so it can single out these three sub-settings.
@@ -65,16 +85,41 @@
             {
                 // Casting one enum type to another converts by underlying integer value, not by
                 // member name, so the two SslProtocolType enums must keep matching values.
-                output.SendSetting.SslProtocolType = (MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType sendType = (MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                if (checkSslProtocolType)
+                {
+                    VerifySslProtocolType(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting.PARAMETER_NAME_SENDSETTING, input.SendSetting.SslProtocolType, sendType);
+                }
+                output.SendSetting.SslProtocolType = sendType;
             }
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType receiveType = (MessageScan4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                if (checkSslProtocolType)
+                {
+                    VerifySslProtocolType(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting.PARAMETER_NAME_RECEIVESETTING, input.ReceiveSetting.SslProtocolType, receiveType);
+                }
+                output.ReceiveSetting.SslProtocolType = receiveType;
             }
 
             // Besides what CopyTo fills in, only the two SSL protocol types are set here;
             // FunctionVersionSetting gets no separate step.
             return output;
         }
+        /// <summary>
+        /// SslProtocolTypeの名称が変換前後で一致しない場合、ArgumentExceptionを発生させる
+        /// </summary>
+        private static void VerifySslProtocolType(string parameterName, Enum source, Enum converted)
+        {
+            // ToString gives the plain number for a value without a member name. Such a value prints
+            // alike on both sides, so it is rejected by comparing with the "D" (decimal) format.
+            string name = source.ToString();
+            if (name == source.ToString("D") || name != converted.ToString())
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: SslProtocolType {1} has no matching member (converted value: {2}).", parameterName, name, converted),
+                    "input");
+            }
+        }
     }
 }
